When a user holds their own k, the tube buckling length can come out too short. The choice of which unsupported span governs is still made with the factors for a calculated k, so an end span slightly longer than the baffle span loses to it, even though the held k applies to both. The buckling length should be the largest one under the k actually in force, because too short a value makes the tubes look stiffer than they are. The reported l, and the calculated k and l, should then describe that same governing span. Results without a held k must stay exactly as they are.

The method works out lt, the largest buckling length in the bundle, as a product of k and l. For a baffled tube it has two kinds of span to weigh: the end span next to a tubesheet, held in le, and the span between baffles. It picks one, stores its factor in k_Calc and its length in l_Calc, and then multiplies this.k by this.l. The picking and the multiplying are separate steps, and the trouble lies in the gap between them.

The picking step tests whether 0.8 times le exceeds the baffle span. That is the right question when the end span carries a factor of 0.8 and the baffle span a factor of 1.0, because it compares the two products that could become lt. The multiplying step, however, uses this.k, and k_Hold is documented as holding k when the user specified an override. Once a k is held, the final product no longer uses 0.8 or 1.0, yet the choice of span was made as if it did.

A held k is one number applied to whichever span wins. With the same positive factor on both sides, the larger product always belongs to the longer span. The present test still discounts the end span by a fifth before comparing, so an end span that is longer than the baffle span, but not by enough, is passed over. The result is then not the largest buckling length, which is the one thing the method's name and the comment on lt promise.

Take le = 24, a baffle span of 20 and a held k of 0.8. The present test compares 19.2 with 20, finds it not greater, and stores l_Calc = 20, so with no held l the product is 0.8 times 20, which is 16. The end span under the same held k gives 19.2. With the choice made on the held factor, the comparison becomes 19.2 against 16, the end span governs, l_Calc is 24 and lt is 19.2.

The same spans with a held k of 1.0 show it from the other side. Today lt is 20, since the baffle span still wins the 0.8 comparison. Under the new comparison it is 24 against 20, and lt becomes 24. With nothing held, the comparison is 19.2 against 20 both before and after, the baffle span governs with a factor of 1.0, and lt is 20 either way.

The faulty band is narrow but not rare: it is every case where the baffle span is shorter than the end span and at least 0.8 of it. Below that band the end span wins either way, and at or above the full end span the baffle span wins either way. Inside it the error always goes in the same direction, giving a shorter length than the true one. A shorter buckling length generally allows a higher compressive stress in the tube, so the mistake is on the unsafe side, and that is what makes it worth correcting.

The direct repair is to weigh each span with the factor that will really be used. I want a small helper that takes the factor belonging to a span's support and returns the held k instead when there is one. The comparison then reads as what it is, one product against the other, and the held and calculated cases go through the same lines. I prefer that to a separate branch for a held k that compares bare lengths, because two branches would need the null handling and the tie rule repeated in each.

Another way would be to compute all the candidate products and take the maximum for lt. That would fix lt alone but leave l and l_Calc pointing at the other span, so a user reading k, l and lt together would find that they do not multiply out. I keep the shape of choosing a span first and deriving lt from it, so the three values stay in agreement.

This needs a decision about k_Calc while a k is held. In the first example the end span now governs, so k_Calc becomes 0.8 where today it is 1.0. I let k_Calc carry the factor of the span that l_Calc describes, because a calculated pair that mixes the factor of one span with the length of another would be meaningless. It does mean that after a held k is cleared the calculation has to run again before the pair reflects the unheld choice, and the comments on k_Calc and l_Calc should say which span they describe.

The factors 0.6, 0.8 and 1.0 deserve names now. The 0.8 already stands both in the test and in the assignment, and the two must agree for the selection to make sense; the 1.0 joins the comparison as well. The three outcomes also all end in the same steps, store the factor, store the length, form lt, so I put those in one place. The case of a single span between tubesheets has nothing to compare, and its result is unchanged: factor 0.6, the front span as length, and lt as the product of this.k and this.l.

The unheld results have to be identical, not merely close. The end side stays 0.8 times le, computed in the same way, and the baffle side becomes 1.0 times the span, which is exactly the span in floating point. The comparison stays strict, so an exact tie still goes to the baffle span. If a held k makes the products equal because the spans are equal, the length is the same whichever side is taken.

A missing baffle span also has to behave as before. It counts as 0 in the comparison through GetValueOrDefault, so a positive end span governs, under a held positive k just as without one. If the end span is not positive either, the baffle branch stores the null itself, not the 0, and lt follows as null unless a length is held. A held k of zero makes both products zero and lt comes out as zero for any known span, as it does now.

A held l is a different matter and I leave it alone. The user has then stated the length outright, lt is formed from it, and the geometry only supplies the calculated factor when k is not held as well. With both held, lt is simply their product whichever span is chosen. FixedTubesheetCodeCalc and FloatingTubesheetCodeCalc both call this method without arguments, so its signature stays, and they pick up the corrected length without changes of their own. Whether either of them reads l_Calc or k_Calc directly still has to be checked, since those can differ under a held k.

A test should pin the band where the two rules disagree: an end span of 24 against a baffle span of 20, with k held at 0.8 and at 1.0, expecting 19.2 and 24 for lt and 24 for l. Beside it belong the unheld run of the same spans, expecting 20 with k_Calc at 1.0, and the case of 30 against 20, expecting 24 without a held k. A held k with a baffle span of 25 against an end span of 24 should still pick the baffle span, and a null baffle span with a held k should pick the end span.

@@ -25,14 +25,31 @@
         }
 
         /// <summary>
-        /// holds k if user specified an override
+        /// holds k if user specified an override. A held k applies to every span alike, so it also
+        /// takes part in choosing the span that governs buckling.
         /// </summary>
         public double? k_Hold { get; set; }
 
         /// <summary>
-        /// calculated value of k based on complicated methods
+        /// calculated value of k based on complicated methods. After a buckling calculation it is
+        /// the factor that belongs to the span in l_Calc, also while k_Hold overrides it.
         /// </summary>
         public double? k_Calc { get; protected set; } = 1.0;
+
+        /// <summary>
+        /// factor for a tube that runs from tubesheet to tubesheet without support
+        /// </summary>
+        private const double SingleSpanFactor = 0.6;
+
+        /// <summary>
+        /// factor for a span between a tubesheet and a baffle
+        /// </summary>
+        private const double EndSpanFactor = 0.8;
+
+        /// <summary>
+        /// factor for a span between two baffles
+        /// </summary>
+        private const double BaffleSpanFactor = 1.0;
 
         #endregion
 
@@ -62,7 +79,9 @@
         public double? l_Hold { get; set; }
 
         /// <summary>
-        /// calculated value of l based on methods specific to each code
+        /// calculated value of l based on methods specific to each code. After a buckling
+        /// calculation it is the length of the governing span, which depends on k_Hold when the
+        /// user holds k.
         /// </summary>
         public double? l_Calc { get; protected set; }
 
@@ -96,8 +115,9 @@
         }
 
         /// <summary>
-        /// Lt is the largest buckling length of any tube in the bundle. L is the largest unsupported tube span
-        /// minus the buckling length.
+        /// lt is the largest equivalent buckling length of any tube in the bundle. It is the product
+        /// of k and l for the governing span, where a held k or l takes the place of the calculated
+        /// one.
         /// </summary>
         public double? lt { get; internal set; }
 
@@ -105,6 +125,8 @@
 
         /// <summary>
         /// Calculate TEMA E7.5 (Burr & Kern Chapter 7, Section 6.2.5)
+        /// The governing span is the one with the largest product of factor and length. The factor
+        /// is the held k if there is one, otherwise the factor for the way the span is supported.
         /// </summary>
         protected void CalcLargestEquivelantBucklingLength()
         {
@@ -123,14 +145,9 @@
             // applies.
             if (b.UnsupportedSpanAtFrontTubesheet == this.ShellTube.Bundle.TotalLengthForBaffles)
             {
-                // set k to 0.6
-                this.k_Calc = 0.6;
-
-                // l is total length of baffles
-                this.l_Calc = b.UnsupportedSpanAtFrontTubesheet;
-
-                // lt = kl
-                this.lt = this.k * this.l;
+                // There is only one span, so nothing has to be compared. l is total length of
+                // baffles.
+                this.SetGoverningSpan(SingleSpanFactor, b.UnsupportedSpanAtFrontTubesheet);
             }
             else
             {
@@ -140,29 +157,53 @@
                     b.UnsupportedSpanAtRearTubesheet);
 
                 // TEMA RCB-8.31 (Burr & Kern Chapter 7, Section 6.2.5)
-                // if this equation is true
-                if (0.8 * le > b.UnsupportedSpanBetweenBaffles.GetValueOrDefault())
+                // Compare the buckling lengths with the factors that are really in force. A null
+                // baffle span counts as 0 here.
+                double endLength = this.GetEffectiveFactor(EndSpanFactor) * le;
+                double baffleLength = this.GetEffectiveFactor(BaffleSpanFactor)
+                    * b.UnsupportedSpanBetweenBaffles.GetValueOrDefault();
+
+                if (endLength > baffleLength)
                 {
-                    // An end span governs once 80% of it exceeds the baffle span. For example, le
-                    // = 30 against a baffle span of 20 gives 24 > 20, so k = 0.8 and l = 30,
-                    // making lt = 24. A null baffle span counts as 0 here, so any positive end
-                    // span takes this branch.
-                    this.k_Calc = 0.8;
-
-                    this.l_Calc = le;
-
+                    // Without a held k, an end span governs once 80% of it exceeds the baffle
+                    // span. For example, le = 30 against a baffle span of 20 gives 24 > 20, so k =
+                    // 0.8 and l = 30, making lt = 24. With a held k, an end span governs as soon
+                    // as it is the longer one. For example, le = 24 against a baffle span of 20
+                    // with k held at 0.8 gives 19.2 > 16, making lt = 19.2.
+                    this.SetGoverningSpan(EndSpanFactor, le);
                 }
                 else
                 {
-                    // Otherwise the span between baffles governs with k = 1.0. It stays null if
-                    // that span is null, and lt is then null as well.
-                    this.k_Calc = 1.0;
-                    this.l_Calc = b.UnsupportedSpanBetweenBaffles;
+                    // Otherwise the span between baffles governs. l_Calc stays null if that span
+                    // is null, and lt is then null as well unless l is held.
+                    this.SetGoverningSpan(BaffleSpanFactor, b.UnsupportedSpanBetweenBaffles);
                 }
-
-                //lt = kl
-                this.lt = this.k * this.l;
-            }
+            }
+        }
+
+        /// <summary>
+        /// Gets the factor that counts for a span: the held k if there is one, otherwise the
+        /// given factor for the way the span is supported.
+        /// </summary>
+        private double GetEffectiveFactor(double supportFactor)
+        {
+            if (!this.k_Hold.HasValue)
+                return supportFactor;
+            else
+                return this.k_Hold.Value;
+        }
+
+        /// <summary>
+        /// Stores the factor and the length of the governing span together, so that k_Calc and
+        /// l_Calc always describe the same span, and updates lt from them.
+        /// </summary>
+        private void SetGoverningSpan(double supportFactor, double? span)
+        {
+            this.k_Calc = supportFactor;
+            this.l_Calc = span;
+
+            // lt = kl, where a held k or l wins over the value just stored
+            this.lt = this.k * this.l;
         }
 
 
